Once the player starts charging a shot there is no way to back out: letting go of the left mouse button always fires once the charge reaches 0.1, which spends ammo. Players need a way to drop a charge without firing, using a right click while charging.

Today `Update` adds `Time.deltaTime` to `power` while the left mouse button is held and the other conditions pass. The release check then fires whenever `power >= 0.1`. The only way a charge is thrown away is the tap rule: releasing with `power < 0.1` resets it to 0. Past that point the player is committed, because any release starts `ShootProjectiles` and takes one from `WeaponCount[weapon]`, unless that slot is the unlimited -1. There is no input that says "never mind".

I want a right click during a charge to zero `power`. Zeroing alone is not enough, though. If the left button is still held, the charging branch would start adding to `power` again on the next frame, and the release would fire anyway. So I add a private `chargeCancelled` flag. It blocks the charging branch and is cleared as soon as the left button is no longer held. The release check needs no change, because it already refuses anything under 0.1, and after a cancel `power` stays at 0. I considered resetting `power` inside the release branch instead, but that branch also sets `isCurrentlyShooting` and has to run exactly when a real shot happens. Keeping the cancel entirely on the charge side leaves firing untouched.

The cancel is guarded with `!tank.isCurrentlyShooting`. The volley coroutine reads `tank.power` for recoil and projectile speed between volleys, and `tank.power` is copied from `power` every frame. Zeroing it mid-volley would weaken the remaining volleys. The cancel also requires `tank.isPlayer`, not paused and inventory closed, so right clicks in menus do nothing. It only acts when `power > 0`, so a stray right click while idle has no effect.

Example: the player holds for 0.6 s, so `power` is about 0.6, then right-clicks and keeps holding for another second. Today the release fires at full power 1 and costs a round. With the cancel, `power` stays 0 through the hold, the release fails the `power >= 0.1` test, nothing fires, and the ammo count is unchanged. A test should pin down exactly that case, and also check that a fresh press after the release charges normally again.

@@ -24,6 +24,8 @@
     //Shooting power (for custom weapons, and default weapons)
     public float power = 0;
     private float extraSpread = 0;
+    //Set when a charge is cancelled, blocks charging again until the left mouse button is released
+    private bool chargeCancelled = false;
 
     /// <summary>
     /// Picks a weapon with ammo left, either at random or the lowest index. If every count is 0,
@@ -83,8 +85,20 @@
         //Projectile becomes the data on the current weapon based on the currently selected weapon in the list
         projectile = GameControl.WeaponList[weapon];
 
-        //If player is charging up a shot and canshoot/not reloading and not paused or dead
-        if (Input.GetMouseButton(0) && canShoot && !reloading && tank.isPlayer && power < 1 && !tank.paused && !tank.inventoryOpen && gameObject.GetComponent<Inventory>().WeaponCount[weapon] != 0)
+        //Right click while charging drops the charge without firing (not during a volley, which still reads the power)
+        if (Input.GetMouseButtonDown(1) && power > 0 && tank.isPlayer && !tank.paused && !tank.inventoryOpen && !tank.isCurrentlyShooting)
+        {
+            power = 0;
+            chargeCancelled = true;
+        }
+        //The cancel lasts until the left mouse button is let go
+        if (!Input.GetMouseButton(0))
+        {
+            chargeCancelled = false;
+        }
+
+        //If player is charging up a shot and canshoot/not reloading and not paused or dead, and the charge was not cancelled
+        if (Input.GetMouseButton(0) && !chargeCancelled && canShoot && !reloading && tank.isPlayer && power < 1 && !tank.paused && !tank.inventoryOpen && gameObject.GetComponent<Inventory>().WeaponCount[weapon] != 0)
         {
             // Charges from 0 to 1 in about a second of held button.
             power += Time.deltaTime;
